The probe plays two scripted rounds through the match logic, but the only thing it checks about the results is that two tables arrived. A table with swapped places, a lost rider or the first round's scores in the rematch still passes, although the printed text shows the mistake. Both processes know what each rider reports, so both should verify each table: two finished, clean entries with the reported scores and times, host placed ahead. This should be a separate FACT line after the existing one, saying what differs; a mismatch makes the run fail.

The gap is in what the match stage claims to prove. After both rounds the probe records a fact whose condition is `tables.Count == 2`, and the joined table lines are only its printed value. Each line comes from `TableLine`, which turns a table into text when `ResultsReady` fires. Nothing compares that text, or the table behind it, with what the riders reported, so the check says that results arrived and not that they are right.

The script makes a proper check cheap, because the reports are fixed. In round 0 the host reports 4200 and the guest 3900; in round 1 they report 4201 and 4000. The times never change: 61000 ms for the host, 60500 for the guest. Each process can work out the other side's report from its own copy of the script, so no extra message between them is needed.

Take a first table that carries the right scores and times but gives the guest place 1 and the host place 2. Under the present lines it counts as one of the two expected tables, and the fact passes as long as a second one follows. With the new check the same table leaves the entry "round 0: the host is at place 2, the guest at 1", and the new fact fails with that text.

The other case I care about is a stale rematch. Suppose the second table repeats 4200 and 3900 from the first round. Today that is still two tables and a PASS. Under the new lines the expected pair for that table is 4201 and 4000, so both entries are noted as results nobody reported, and the host's and the guest's results are both noted as missing. This is the reason for scores that vary by round, and so far nothing makes use of it.

The expected values must not live in a second place that can drift from the reported ones. The score formula currently sits just before the call to `ReportFinish` and the two times inline in it, so I move them into two small static helpers, `ScoreOf` and `FinishMsOf`, used by both the report and the comparison. The reported numbers stay exactly as they are: for `host` true and `round` 1 the score is still 4201 and the time still 61000. The comment that spells out the values moves along with them.

I consider comparing the strings that `TableLine` builds, since they are already collected. That would tie the check to the print format, and it would need fixed expectations for the outcome and the winner, whose possible values I would have to look up first. Reading the entries directly gives better failure texts and leaves the printed line free to change. Outcome and winner stay printed but are not part of the new check; the places already say who came first.

Which round a table belongs to needs some care. The `round` field is advanced by the step machine, and relying on it inside an event handler means relying on when the event fires relative to that machine. The number of tables collected so far is safer: `CheckTable` runs before the new line is added, so the count is 0 for the first table and 1 for the second. An unexpected additional table would shift this numbering, but then the existing count check fails as well, so the run is not judged wrongly.

Entries are recognised by score and time together and not by their position in the table. I do not want to assume an order of entries, and the pair is unique to each rider in each round. It also catches a table that gives the host's score the guest's time, such as 4200 with 60500 ms, because that pair matches neither rider. The finished and clean marks are tested on every entry, whether it is recognised or not.

The two places are compared with each other and not with fixed numbers. That requires only that a smaller place is the better one, which I infer from the name and which probably holds; I would confirm it in the match logic before relying on a first run. The same goes for the time, which I expect the table to carry through unchanged from `ReportFinish`. If the match logic rounds it, the comparison has to follow that rule.

Some shapes need their own handling. A table with one entry is reported as having 1 entries instead of 2, along with the missing rider. A table holding the host twice has two entries, but the guest is noted as missing. Equal places are a fault too, since the scripted scores differ. The order of places is looked at only when both riders are found, so a missing rider does not produce a misleading second complaint about places. With no tables at all the fault list is empty, so the fact also requires at least one table; otherwise it would pass without having looked at anything.

The result goes into a separate fact and does not tighten the existing condition. That one keeps its name, its condition and its value, so whoever reads the FACT lines finds it where it was, and a failure tells apart "a table never came" from "a table came and was wrong". What does change for a reader is one more line after it, in the host's and in the guest's output, and a run that passed with wrong tables now ends as failed. The class summary describes what the run covers, so it should mention the comparison.

A test of this should feed `CheckTable` a correct pair of tables and expect no faults, then vary one thing at a time: swapped places, round 0 scores in the second table, an entry not marked clean, and a table with a single entry. The correct pair matters as much as the broken ones, because a check that is too strict would fail every healthy run. A real run with two processes remains the final confirmation, as only that shows what the match logic puts into the entries.

@@ -25,8 +25,9 @@
     /// Test driver for the relay transport, started with `-relayProbe host|guest ARG`. The host
     /// writes its join code to the file ARG, the guest joins with the code ARG. Both exchange
     /// reliable and unreliable messages, measure round trips, then the guest rejoins through a
-    /// new transport and both play two rounds through the match logic; the host finally hosts
-    /// again. Every check is logged as a FACT line and, with `-relayProbeOut FILE`, written to
+    /// new transport and both play two rounds through the match logic, each checking the results
+    /// tables against the scores and times both report; the host finally hosts again. Every
+    /// check is logged as a FACT line and, with `-relayProbeOut FILE`, written to
     /// that file; the process exits with 0 when all passed, otherwise 1.
     /// </summary>
     public sealed class RelayProbe : MonoBehaviour
@@ -156,6 +157,11 @@
         /// One formatted line per ResultsReady event; the two-round check expects exactly two.
         /// </summary>
         readonly List<string> tables = new List<string>();
+        /// <summary>
+        /// One line per difference between a table and what the riders reported; empty when every
+        /// table is right.
+        /// </summary>
+        readonly List<string> tableFaults = new List<string>();
         long matchAt;
         /// <summary>
         /// Makes sure the host writes the join code file only once.
@@ -580,7 +586,8 @@
             // seed.
             m = new OnlineMatch(new Compat(), new SeededRoundIds((ulong)DateTime.UtcNow.Ticks));
             m.SetPlayer(host ? "Probe Host" : "Probe Guest", "rider.probe", new[] { "board.probe" });
-            m.ResultsReady += tb => { tables.Add(TableLine(tb)); };
+            // CheckTable goes first, because it takes the round number from the tables before it.
+            m.ResultsReady += tb => { CheckTable(tb); tables.Add(TableLine(tb)); };
             m.Disconnected += why => Log("match disconnected: " + why + " (transport: "
                 + (t != null ? t.LastWords + " " + t.LastDetail : "") + ")");
         }
@@ -648,10 +655,8 @@
                     }
                     else
                     {
-                        // Round 0: host 4200 and guest 3900; round 1: host 4201 and guest 4000.
-                        // The guest reports a shorter time, 60500 against 61000.
-                        int score = host ? 4200 + round : 3900 + 100 * round;
-                        m.ReportFinish(true, true, score, host ? 61_000 : 60_500);
+                        // CheckTable expects these same values in the results table.
+                        m.ReportFinish(true, true, ScoreOf(host, round), FinishMsOf(host));
                         matchStep = 5;
                     }
                     break;
@@ -676,6 +681,11 @@
 
                         Fact("two rounds (one rematch) played, " + tables.Count + " tables",
                             tables.Count == 2, string.Join(" | ", tables));
+                        // Without any table nothing was compared, so that does not pass either.
+                        Fact("the tables hold what both riders reported",
+                            tables.Count > 0 && tableFaults.Count == 0,
+                            tableFaults.Count == 0 ? tables.Count + " tables compared"
+                                : string.Join(" | ", tableFaults));
 
                         // The host waits to see, from inside its own room, that the guest left.
                         matchStep = 7;
@@ -727,6 +737,50 @@
             return b.ToString();
         }
 
+        /// <summary>
+        /// The score a rider reports in round n, counted from 0. Round 0: host 4200 and guest 3900;
+        /// round 1: host 4201 and guest 4000.
+        /// </summary>
+        static int ScoreOf(bool ofHost, int n) { return ofHost ? 4200 + n : 3900 + 100 * n; }
+        /// <summary>
+        /// The time a rider reports, the same in every round; the guest's is the shorter one.
+        /// </summary>
+        static int FinishMsOf(bool ofHost) { return ofHost ? 61_000 : 60_500; }
+
+        /// <summary>
+        /// Compares a new table with what both riders report in its round and adds each difference
+        /// to tableFaults. Riders are recognised by score and time, not by their order.
+        /// </summary>
+        void CheckTable(ResultsTable tb)
+        {
+            // This table is not in the list yet, so the count is its round, from 0.
+            int n = tables.Count;
+            string at = "round " + n + ": ";
+            int entries = 0;
+            bool hostFound = false, guestFound = false;
+            long hostPlace = 0, guestPlace = 0;
+            foreach (var r in tb.Entries)
+            {
+                entries++;
+                if (r.Score == ScoreOf(true, n) && r.ElapsedMs == FinishMsOf(true))
+                { hostFound = true; hostPlace = r.Place; }
+                else if (r.Score == ScoreOf(false, n) && r.ElapsedMs == FinishMsOf(false))
+                { guestFound = true; guestPlace = r.Place; }
+                else
+                    tableFaults.Add(at + "nobody reported " + r.Score + " in " + r.ElapsedMs + " ms");
+
+                if (!r.Finished || !r.Clean)
+                    tableFaults.Add(at + "score " + r.Score + " is not marked finished and clean");
+            }
+
+            if (entries != 2) tableFaults.Add(at + entries + " entries instead of 2");
+            if (!hostFound) tableFaults.Add(at + "the host's result is missing");
+            if (!guestFound) tableFaults.Add(at + "the guest's result is missing");
+            // The host has the higher score in both rounds, so it must be placed first.
+            if (hostFound && guestFound && hostPlace >= guestPlace)
+                tableFaults.Add(at + "the host is at place " + hostPlace + ", the guest at " + guestPlace);
+        }
+
         /// <summary>Rehost</summary>
         void Rehost()
         {
